The settings tests only ever toggle a notification channel once, from enabled to disabled. Nothing checks that toggling it again turns it back on, or that toggling leaves a channel's stored secret alone. A toggle that can only switch channels off, or that clears the secret, would pass today. Cover the round trip on both the rendered page and the page model.

Today the channel lifecycle test clicks "Toggle channel Deploy hook" once. It settles on the third row starting with "Deploy hook Webhook Disabled", checks that the renamed "Ops mail EU" row still reads Enabled, and moves on to deleting. The model test for form rules calls ToggleChannelAsync on the seeded email channel once, after renaming it, and expects IsEnabled to be false. So the enabled-to-disabled direction is pinned in both layers. The disabled-to-enabled direction is not pinned in either. A toggle that always sets IsEnabled to false, or a disabled row that cannot be flipped back, would slip through. The form test does check that the single stored secret still reads "seeded-smtp-password", but only after a rename and a toggle together. A toggle that clears the secret and a rename that puts it back would look the same there.

I want two small additions. In the page test, right after the first toggle is confirmed, I click the same toggle a second time. I then settle on the third row reading "Deploy hook Webhook Enabled Storefront · Succeeded, Failed" again, which is the exact prefix the test already expects for the freshly created webhook. I also re-check that the "Ops mail EU" row stays Enabled, so the second click is shown to touch only its own channel. For the model, I add a separate test rather than stretching the form-rules test. That test already mixes validation, sample configuration and update. A focused test reads the seeded channel's IsEnabled before any toggle, after one toggle, and after a second toggle. It then asserts that Kind is still "Email" and that the one stored secret still holds "seeded-smtp-password".

For example, the seeded channel starts with IsEnabled true. That is probably so, since the form test sees false after exactly one toggle and a name-only update should not touch the flag. The current lines only show the false step. The new test expects true, then false, then true, with the secret value checked as unchanged after the second toggle. On the page, the Deploy hook row goes Enabled → Disabled under the current test. The new step expects it to return to Enabled with the project and event suffix intact.

One thing to watch is that model.Channels is refreshed after each ToggleChannelAsync. The existing form test reads IsEnabled straight from model.Channels after toggling, so the list is reloaded there. I re-query with Assert.Single each time and do not hold on to an element from before the call. Each test probably gets its own server state through ModuleTestContext, so starting from the seeded values is safe.

No production code changes. The new checks reuse only the helpers and model members the file already calls: ClickAsync, Settle, Channels, LoadedModelAsync, ToggleChannelAsync and State.NotificationChannelSecrets. No existing assertion is loosened.

@@ -117,6 +117,11 @@
         await ClickAsync(page, "Toggle channel Deploy hook");
         Settle(page, () => Assert.StartsWith("Deploy hook Webhook Disabled", Channels(page)[2]));
         Assert.StartsWith("Ops mail EU Email Enabled", Channels(page)[1]);
+        // A second toggle turns the webhook back on, with its project and events shown again, and
+        // leaves the neighbouring row as it was.
+        await ClickAsync(page, "Toggle channel Deploy hook");
+        Settle(page, () => Assert.StartsWith("Deploy hook Webhook Enabled Storefront · Succeeded, Failed", Channels(page)[2]));
+        Assert.StartsWith("Ops mail EU Email Enabled", Channels(page)[1]);
 
         // Deleting needs a second confirm click and leaves two channels.
         await ClickAsync(page, "Delete channel Ops mail EU");
@@ -211,6 +216,22 @@
     }
 
     [Fact]
+    public async Task Toggling_a_channel_twice_restores_it_and_keeps_its_kind_and_secret()
+    {
+        var model = await LoadedModelAsync();
+        // The seeded email channel starts enabled. Each toggle flips it, and the reloaded channel
+        // list shows the flip, so it is read again after every call.
+        Assert.True(Assert.Single(model.Channels, c => c.Id == SeededChannel).IsEnabled);
+        Assert.True(await model.ToggleChannelAsync(SeededChannel));
+        Assert.False(Assert.Single(model.Channels, c => c.Id == SeededChannel).IsEnabled);
+        Assert.True(await model.ToggleChannelAsync(SeededChannel));
+        var channel = Assert.Single(model.Channels, c => c.Id == SeededChannel);
+        Assert.Equal(("Email", true), (channel.Kind, channel.IsEnabled));
+        // Neither toggle touches the single stored secret.
+        Assert.Equal("seeded-smtp-password", Assert.Single(State.NotificationChannelSecrets).Value);
+    }
+
+    [Fact]
     public async Task A_bundle_carries_names_not_secret_values_and_its_import_updates_by_key_and_lists_missing_secrets()
     {
         await Server.CreateClient().PostAsJsonAsync("api/deploycenter/stores/accounts", new { platform = "GooglePlay", name = "Shop Android", allowedProjectIds = new[] { Storefront } });
